A scan report can only be requested for one language at a time. Anyone who needs the same scan's report in several languages must write the loop themselves and decide what happens on failure or cancellation. Let callers ask for several languages in one call, each with its own text and all sharing the format and both flags. Requests should go out in the given order and stop at the first failure or cancellation. Existing calls and implementations must keep working unchanged.

RequestLanguageReport takes a scan, a single Language and a single text, and its task completes with no value. One call therefore means one language. A caller who wants a scan's report in two languages has to await the method twice, repeating the scan, the format and both flags, and has to settle alone whether the second request still goes out when the first one fails. The contract gives no help with that, so different callers could easily settle it differently.

The obvious place for a multi-language request is a new member on IScanRemoteApi, but ApiUploader implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it depends on the language version and runtime the program targets, which I would have to check first. An extension method on the interface has neither problem. It works on whatever GetScanService returns, ApiUploader stays as it is, and every request still goes through the existing remote call, so nothing new reaches the server.

For the input I want pairs of language and text, not a list of languages with one shared text. The text travels with the language in the single call and is probably written in that language, so sharing one text would be wrong for most uses. A sequence of KeyValuePair is enough, and it keeps the caller's order. Format and flags apply to the whole set, so they stay ordinary parameters, in the same order as in the single call.

I send the requests one after another. Starting them all together would be faster, but I don't know whether the implementation tolerates overlapping calls, and a failure would leave it unclear which languages had been requested. In sequence the rule is simple: everything before the failing pair has completed, and nothing after it is sent. The exception reaches the caller unchanged. I also check the token before each pair, so cancellation between two requests takes effect even if an implementation is slow to look at it.

Take one scan with pairs (A, "first") and (B, "second"), a null format and flags true and false. Today that is two separate awaits, the first passing A and "first", the second passing B and "second", each repeating null, true and false. With RequestLanguageReports it is one await that produces exactly those two calls in that order. If the call for A throws, B is never requested. An empty sequence completes without any request, even with a cancelled token, because the check sits inside the loop. A language that appears twice is requested twice, since I see no reason to second-guess the caller.

A test needs only a recording fake of the interface. It should pin down the order and arguments of the calls, that a failure on the first pair prevents the second, that a token cancelled during the first request stops the run, and that an empty sequence makes no call. The interface's comments should also point to the new method, because someone reading the contract would otherwise not learn that it exists.

@@ -5,7 +5,8 @@
 /// creation time and name. RequestLanguageReport sends a language, text, an optional format and two
 /// boolean flags, and SubmitCustomSurvey sends string key/value answers with a submission time.
 /// NotifyPersonChanged and SendUserNotification complete with a boolean result, while the other
-/// calls complete with no value.
+/// calls complete with no value. Operations that combine several of these calls are found in
+/// <see cref="ScanRemoteApiExtensions"/>.
 /// </summary>
 internal interface IScanRemoteApi
 {
@@ -25,6 +26,10 @@
         System.String name,
         System.IO.Stream stream,
         System.Threading.CancellationToken cancellationToken);
+    /// <summary>
+    /// Requests the report of a scan in a single language. For several languages at once, use
+    /// <see cref="ScanRemoteApiExtensions.RequestLanguageReports"/>.
+    /// </summary>
     System.Threading.Tasks.Task RequestLanguageReport(
         Gallabex.BaseDataTypes.ScanIdentity scan,
         Gallabex.BaseDataTypes.Language language,
@@ -46,3 +51,29 @@
         Gallabex.Communication.Shared.UserNotificationData notification,
         System.Threading.CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Operations that combine several calls of an <see cref="IScanRemoteApi"/>.
+/// </summary>
+internal static class ScanRemoteApiExtensions
+{
+    /// <summary>
+    /// Requests one report per language/text pair, one after another in the given order.
+    /// The first failure or cancellation ends the run, and the later pairs are not sent.
+    /// </summary>
+    internal static async System.Threading.Tasks.Task RequestLanguageReports(
+        this IScanRemoteApi api,
+        Gallabex.BaseDataTypes.ScanIdentity scan,
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Gallabex.BaseDataTypes.Language, System.String>> texts,
+        System.Nullable<Gallabex.BaseDataTypes.ReportFormat> format,
+        System.Boolean firstFlag,
+        System.Boolean secondFlag,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        foreach (var entry in texts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await api.RequestLanguageReport(scan, entry.Key, entry.Value, format, firstFlag, secondFlag, cancellationToken);
+        }
+    }
+}
